The revive popup can end up both cancelled and revived in a single appearance. The countdown ending, the no button, the SDK callback, a successful video and the D key can each close the popup, and none of them checks whether an outcome was already chosen. For example, a player can decline while a video is being handled, and a reward that arrives later still revives them behind the result screen. Each appearance of the popup should settle on exactly one outcome, chosen by the first request. Every later request until the next opening should be ignored.

The popup has a simple job: offer a revive, then end in one of two ways. CancelRelive closes it and opens the stage or endless result screen, depending on mComeFrom. SuccessRelive closes it, calls StageModeRelive or ForeverModeRelive, and resets UGUI_GameRun. The problem is that both methods are public and both act unconditionally. Each one calls Close and hands it a callback that starts the follow-up. Nothing records that a decision has already been made.

Several independent sources can trigger these methods. In Run, the countdown calls CancelRelive when mTimer finishes. The no button calls it after a CheckIsLock test. The SDK callback code also calls CancelRelive directly on this popup, and it is probably the same place that calls SuccessRelive when a rewarded video pays out. Finally, Run calls SuccessRelive whenever D is pressed, and by its own comment that path has no lock check and no video.

ClickYes makes the overlap easy to reach. When a video is available it stops mTimer, sets isShowAd, and immediately activates noBtn so the player can still decline. So if the player taps no after the video returns but before the reward notification arrives, CancelRelive closes the popup and opens UGUI_Clear or UGUI_NewClear. When the reward then lands, SuccessRelive runs too: it calls Close again, revives the stage, and resets the game HUD while a result screen is on top. The reverse order is possible as well, with a late failure callback cancelling a popup the player was just revived from.

The D key causes a second overlap. After the countdown reaches zero, Run sets mTimer.mbIsStarted to false and calls CancelRelive. But Run keeps being called until the close completes, and the D check sits outside every timer condition. A key press during the closing animation therefore calls SuccessRelive on a popup that is already heading to the result screen.

Here is a concrete case in stage mode under the present lines. Say paras is 1, 0, 2. The player taps yes one second in, so the ring stays at about two thirds and noBtn appears. The player then taps no. CancelRelive opens UGUI_Clear with 0 and 2. A reward callback then calls SuccessRelive, which calls StageModeRelive and ReliveReset. The player ends up with a result screen and a running stage at once. With the guard, the no tap records the cancellation, the later SuccessRelive returns immediately, and only UGUI_Clear appears.

Now take endless mode with paras 2, the EndlesMode value, and a score of 500. Suppose the player lets the three seconds run out. Today CancelRelive opens UGUI_NewClear with that mode and 500, and a D press during the close also revives the endless run. With the guard, Run returns at its top as soon as the cancellation is recorded. The D press does nothing, and only the endless result screen appears.

The fix I want is an explicit outcome for each entry. It can be None, Cancelled or Revived, held in a private field that OnEnter resets to None next to isShowAd. A small private method will record the outcome only while it is still None, stop both mTimer and mTimerForNoBtn, and report whether the caller won. CancelRelive and SuccessRelive both start by asking it, and they return without touching Close if an outcome already exists. The rest of each method stays exactly as it is, including which screen opens, the 0 and stageRate arguments, and ReliveReset running after both mode branches.

I considered reusing isShowAd, since it already acts as a guard, but it means something different. It only blocks repeated yes taps once a video has been started, and cancelling from the no button must remain possible while it is true. That decline is exactly what the comment in ClickYes promises. Folding the outcome into isShowAd would either remove that option or fail to block the late reward. mIsShowNo is never assigned and carries no meaning I could safely attach to it. Stopping the timers alone also falls short: it covers the countdown but not the buttons, the SDK or the D key.

I also considered guarding the callers instead: the no button, the D check, and the SDK code. The SDK code lives elsewhere, and the only thing both outcomes share is this class. Putting the check at the entrance of CancelRelive and SuccessRelive covers every current and future source in one place. The SDK line that calls CancelRelive keeps compiling and keeps working whenever the popup is still undecided.

Run gets an early return whenever an outcome exists. Resolving already stops both timers, so this mainly matters for the D key. It also means noBtn cannot suddenly appear during the closing animation because the 1.5 second timer happened to finish. I need to adjust the comment on the D check, because the key now only revives while nothing has been decided yet. The comment next to noBtn.SetActive in ClickYes also needs to say that declining there wins over a reward that arrives afterwards.

ClickYes gets its own check after the isShowAd test. Without it, a yes tap during the closing animation could still start a rewarded video, set whichShowAwardVideo to 3, and reset BigAdCount. The reward from that video would then be ignored, which would cost the player an ad for nothing.

There are a few edge cases. If OnEnter is called with a mComeFrom other than 1 or 2, the outcome is still recorded once. CancelRelive then only closes, and SuccessRelive only closes and calls ReliveReset, as today. If the SDK calls CancelRelive on this popup before it was ever entered, the field starts as None, so the call behaves exactly as it does now. Reopening the popup through StageManager runs OnEnter, which clears the outcome along with the timers, so a new fail gets a fresh choice.

A test should pin several things down. Calling CancelRelive and then SuccessRelive on one entry must close the popup once and open only the result screen. SuccessRelive followed by CancelRelive must revive once and open no result screen. After a resolution, further Run ticks must neither change the ring fill nor activate noBtn. Finally, a second OnEnter must allow a new outcome. The existing check that the title path exists is unaffected, because Init and the hierarchy lookups do not change.

The public surface does not move. mComeFrom, isShowAd, CancelRelive, SuccessRelive and SetCircleRate keep their signatures. The only difference a caller can notice is that the second and later requests in one appearance are now ignored.

@@ -34,6 +34,21 @@
     /// Blocks repeated yes taps; reset to false only by OnEnter.
     /// </summary>
     public bool isShowAd = false;                  //是否正在显示广告
+    /// <summary>
+    /// Possible outcomes of one appearance of the popup.
+    /// </summary>
+    enum ReliveResult
+    {
+        None,                                      //还未决定
+        Cancelled,                                 //已放弃复活
+        Revived                                    //已复活
+    }
+    /// <summary>
+    /// Outcome of the current entry. Anything other than None means the popup is already closing
+    /// towards a result screen or a revive, so later taps, key presses, timer ends and SDK
+    /// callbacks are ignored until the next OnEnter.
+    /// </summary>
+    ReliveResult mResult = ReliveResult.None;
     public UGUI_Relive() {
 
     }
@@ -71,6 +86,8 @@
             return;
         if (isShowAd)//正在显示广告就退出
             return;
+        if (mResult != ReliveResult.None)//已经决定结果 不再播放广告
+            return;
 
         if (TallaFen.Tools.IAP.IxlatorIAPSDK.ifSucFetchIncentivizedVideo())//检测视频广告是否可以使用
         {
@@ -82,7 +99,7 @@
             isShowAd = true;                                      // Reliveshow 广告
             Single<Global>.m_Instance.BigAdCount = 0;
             // Shown at once so the player can still decline, even if the 1.5 second timer has not
-            // finished.
+            // finished. Declining first wins: any SuccessRelive that arrives afterwards is ignored.
             noBtn.SetActive(true);
         }
         else
@@ -94,6 +111,7 @@
     {
         base.OnEnter(paras);
         isShowAd = false;
+        mResult = ReliveResult.None;                //新的一次复活 结果未决定
         // paras must hold boxed ints: the source first, then win flag and stage rate for 1, or
         // mode type and score for 2. For any other source neither pair is read, so the fields keep
         // values from an earlier entry.
@@ -126,6 +144,10 @@
     }
     public override void Run(float SecTime)
     {
+        // Once an outcome is recorded the popup only waits for its close to finish; neither timer
+        // nor the D key may act on it any more.
+        if (mResult != ReliveResult.None)
+            return;
         if (mTimer.mbIsStarted)
         {
             SetCircleRate(mTimer.fRun(SecTime));
@@ -144,7 +166,8 @@
                 noBtn.SetActive(true);
             }
         }
-        // Pressing D revives straight away, with no video and no lock check.
+        // Pressing D revives straight away, with no video and no lock check, as long as no outcome
+        // has been recorded for this entry.
         if(Input.GetKeyDown(KeyCode.D))
         {
             SuccessRelive();
@@ -153,6 +176,10 @@
 
     public void CancelRelive()//放弃复活
     {
+        // The countdown, the no button and the SDK can all ask for this; only the first request of
+        // an entry closes the popup, and nothing happens if a revive was already chosen.
+        if (!TryResolve(ReliveResult.Cancelled))
+            return;
         Close(false, false, delegate ()
         {
             if (mComeFrom == 1)
@@ -169,6 +196,10 @@
 
     public void SuccessRelive()//复活继续游戏
     {
+        // A reward or the D key only revives while the entry is undecided; after a cancel the
+        // result screen is already on its way and must not be joined by a running game.
+        if (!TryResolve(ReliveResult.Revived))
+            return;
         Close(false, false, delegate ()
         {
             if(mComeFrom==1)//关卡模式
@@ -185,6 +216,20 @@
         });
     }
 
+    /// <summary>
+    /// Records the outcome of this entry the first time it is asked for and stops both timers.
+    /// Returns false when an outcome already exists, in which case the caller must do nothing.
+    /// </summary>
+    bool TryResolve(ReliveResult result)
+    {
+        if (mResult != ReliveResult.None)//结果已决定 忽略
+            return false;
+        mResult = result;
+        mTimer.mbIsStarted = false;
+        mTimerForNoBtn.mbIsStarted = false;
+        return true;
+    }
+
     public void SetCircleRate(float rate)
     {
         circle.fillAmount = rate;
